An invoice knows its category code, but INVOICECATEGORYREF, the readable text for it, stays empty unless someone fills it in separately. A newly created invoice therefore reports category "0" with no text, and so does any record loaded without the text, leaving screens to show a blank or a bare code. When no text has been supplied, INVOICECATEGORYREF should give the Chinese description of the current category, using the wording already documented for the five codes. Text that was supplied must still win, unknown codes must behave as they do today, and stored codes must not change.

INVOICECATEGORY and INVOICECATEGORYREF are two unconnected strings today. The code starts as "0", while the text starts as an empty string, and its getter returns exactly what was last assigned. The meaning of the codes exists only in a comment beside the property, where 0 is 手工开票 and -1 is 其它付款申请单. A person reading the source can translate the code, but the object cannot.

The gap shows as soon as an invoice is built. The invoice controller does this with a plain new ChInvoice() and then sets the company, so at that point the category is "0" and its text is "". The same thing can happen on loading: other display texts are filled with Convert.ToString on a data row column, which gives an empty string when the database value is null. Whether every query supplies a category text still has to be checked, but the model should not depend on it.

I want the getter of INVOICECATEGORYREF to do the translation, and only when nothing has been supplied. If the backing field holds non-empty text, that text is returned untouched. Otherwise the getter looks up the current code and returns the matching description. Callers keep using the property they already know, and anything that serializes the object picks up the text under the same name.

The obvious alternative is to change the initializer from "" to 手工开票. That would fix a new manual invoice and break the next step: as soon as someone set INVOICECATEGORY to "2", the object would still claim to be a manual one. Filling the text from the INVOICECATEGORY setter has a similar flaw, because the result would then depend on the order of assignment, and a loader that sets the code after the text could overwrite a supplied description. Working it out on reading has neither problem, since nothing derived is ever stored in the field.

Two examples make the difference concrete. For a fresh invoice, INVOICECATEGORYREF gives "" under the present lines and 手工开票 under the new ones. If INVOICECATEGORY is then set to "2", the present getter still gives "", while the new one gives 前台订单开票. If a caller assigns the text "自定义" as well, both versions return "自定义", whatever the code is.

Codes outside the documented five need care, because I have no business inventing a description for them. The lookup returns null for those, and the getter then falls back to the backing field itself. So a category of "9" with the default text still reads as "", and if the text was explicitly set to null it still reads as null. A null category takes the same route, since a switch on a null string simply lands in the default branch. The comparison is exact text, so "01" or a code with a trailing space counts as unknown and behaves as it does now.

The five codes become private constants, so the default value and the lookup share one definition instead of repeating bare strings. The manual constant is "0", which means the initial INVOICECATEGORY is the same as before and nothing written through that tagged property changes. Keeping the constants and the lookup private also avoids offering a second public way to ask the same question. The descriptions are copied from the existing comment character for character, so nobody has to reconcile two wordings.

There is one visible consequence to accept knowingly. A consumer that receives this object will now see a description where it used to see an empty string, and that is the purpose of the change. If a page sends that description back together with a different category code, the description counts as supplied text and wins, just as any stale text would today. INVOICECATEGORYREF carries no ModelDB attribute, so it is probably never written to the table, but a page that edits the category should refresh or clear the text it posts.

The comments need a little attention too. The header explains that field initializers supply every default, which remains true of the fields but would mislead a reader about this one property, so it should mention the value worked out on reading. The property needs its own summary stating the precedence, and the constants should remind a maintainer that a new code also needs a description.

A test should pin down the text for each of the five codes, including both negative ones, and the default on a new object. It should also check that supplied text wins regardless of whether it is set before or after the code, that clearing it to an empty string brings the description back, and that changing the code between two reads changes the answer. Finally, an unknown code should return the empty or null text as held, and INVOICECATEGORY on a new invoice should still equal "0".

@@ -5,7 +5,8 @@
  * GID flagged IsPrimary and IDENTITY. Untagged ones ride along as extra data: the *REF display
  * texts, applicant details, delete details, voucher numbers and FEEAMOUNT. Field initializers
  * supply every default, so the make date and operate time are fixed when the object is built, not
- * later.
+ * later. The one value worked out on reading is INVOICECATEGORYREF, which describes the current
+ * category code while no text has been set for it.
  */
 namespace CalbeRo.Areas.Account.Models.Chfee_Invoice
 {
@@ -17,6 +18,28 @@
     [JsonObject]
     public class ChInvoice : HcUtility.Core.ModelObjectBillHead
     {
+        // Codes of INVOICECATEGORY. A new code also needs its text in GetInvoiceCategoryText.
+        /// <summary>
+        /// 往账单
+        /// </summary>
+        private const string CategoryStatement = "-2";
+        /// <summary>
+        /// 其它付款申请单
+        /// </summary>
+        private const string CategoryOtherPayment = "-1";
+        /// <summary>
+        /// 手工开票
+        /// </summary>
+        private const string CategoryManual = "0";
+        /// <summary>
+        /// 其它收款申请单
+        /// </summary>
+        private const string CategoryOtherReceipt = "1";
+        /// <summary>
+        /// 前台订单开票
+        /// </summary>
+        private const string CategoryFrontOrder = "2";
+
         public ChInvoice()
             : base()
         {
@@ -87,7 +110,7 @@
         /// Held as a string, so the codes listed below compare as text such as "-1" or "2", not as
         /// numbers. The default "0" is the manual-invoicing case.
         /// </summary>
-        private string _invoicecategory = "0";
+        private string _invoicecategory = CategoryManual;
         /// <summary>
         /// 数据类型
         /// -2:往账单,-1:其它付款申请单 0:手工开票
@@ -95,8 +118,23 @@
         /// </summary>
         [HcUtility.Core.ModelDB()]
         public string INVOICECATEGORY { get { return _invoicecategory; } set { _invoicecategory = value; } }
+        /// <summary>
+        /// Text that has been set always wins. While it is null or empty, the text follows the
+        /// current INVOICECATEGORY; an unknown code leaves the held value as it is.
+        /// </summary>
         private string _invoicecategoryref = "";
-        public string INVOICECATEGORYREF { get { return _invoicecategoryref; } set { _invoicecategoryref = value; } }
+        public string INVOICECATEGORYREF
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_invoicecategoryref))
+                {
+                    return _invoicecategoryref;
+                }
+                return GetInvoiceCategoryText(_invoicecategory) ?? _invoicecategoryref;
+            }
+            set { _invoicecategoryref = value; }
+        }
 
         /// <summary>
         /// 总金额
@@ -269,6 +307,22 @@
         private string _feeamount;
         public string FEEAMOUNT { get { return _feeamount; } set { _feeamount = value; } }
 
+        /// <summary>
+        /// Gives the display text of an INVOICECATEGORY code, or null for a code not known here.
+        /// </summary>
+        private static string GetInvoiceCategoryText(string code)
+        {
+            switch (code)
+            {
+                case CategoryStatement: return "往账单";
+                case CategoryOtherPayment: return "其它付款申请单";
+                case CategoryManual: return "手工开票";
+                case CategoryOtherReceipt: return "其它收款申请单";
+                case CategoryFrontOrder: return "前台订单开票";
+                default: return null;
+            }
+        }
+
 
 
     }
